MeshIntersect only ever takes its contact from a face of the first mesh. When a corner or edge of the first mesh pokes into a broad face of the second mesh, none of the first mesh's faces separates them well. The depth then comes out far larger than the real penetration, and the push shoves the body sideways instead of lifting it out. The contact should be the shallowest separating face of either mesh. Contacts from the second mesh must keep today's conventions: the normal points from mesh1 toward mesh2, and push moves mesh1 out. Ties stay with mesh1.

Today the method walks the triangles of mesh1. For each one it looks for any triangle of mesh2 whose bounding box overlaps, and it stops at the first pair where an edge of one triangle passes through the other. Each mesh1 face that is hit gets its outward normal from the clockwise winding. The method then scans every vertex of mesh2 for the one lying deepest behind that face's plane. The shallowest of those depths over all hit faces becomes the contact. The triangles of mesh2 never get a say. They only decide whether a mesh1 face counts as hit.

That is half of a separating-axis search. It fails badly whenever the true separating direction is a face normal of mesh2. Take a unit cube as mesh1, with x and z from -0.5 to 0.5 and y from -0.1 to 0.9, resting 0.1 deep in a floor box as mesh2, with x and z from -10 to 10 and y from -1 to 0. The cube's vertical edges pass through the floor's top triangles, so the cube's four side faces are hit. Its bottom face at y = -0.1 crosses no floor triangle, and neither does its top face. For the +x side face, the deepest floor vertex behind the plane x = 0.5 is one at x = -10, 10.5 behind. Every side face gives the same 10.5. So the method reports a sideways normal, a depth of 10.5 and a push of 10.5 along x, when the cube only needs to rise by 0.1.

The fix is to treat the hit triangles of mesh2 as candidate faces too, in the mirrored way. For such a face, the outward normal points out of mesh2, and the depth is how far the deepest vertex of mesh1 lies behind it. In the floor example, the top triangles have outward normal +y. The cube's bottom vertices lie 0.1 behind y = 0, so this candidate gives 0.1 and wins against the 10.5 of the side faces.

The hard part is keeping the out parameters meaningful for a mesh2 face, because callers read them with mesh1 as the reference. The doc comment promises that normal points from mesh1 toward mesh2 and that push, minus normal times the depth, moves mesh1 out of mesh2. For a mesh2 face the direction from mesh1 toward mesh2 is the reverse of that face's outward normal. So normal becomes minus the face normal, and push becomes the face normal times the depth. That is still minus normal times depth, and it moves mesh1 out along the face's outward side. The point roles swap as well. point1 is now the deepest vertex of mesh1, and point2 is its foot on the mesh2 face, reached by adding the face normal times the depth. For the cube, that gives normal (0, -1, 0), push (0, 0.1, 0), point1 one of the bottom corners at y = -0.1, and point2 the same corner at y = 0. The callers in the two physics scenes take normal, push and both points positionally, though the older one binds them to variables named ip, point1, point2 and pen.

Collecting mesh2's hit triangles needs a change to the pair loop. Right now the inner loop over t2 carries "&& !hit" in its condition and leaves as soon as the current mesh1 triangle is hit. That is fine for mesh1, but mesh2 triangles further along are never tested against it, so they could be missed. I give the method a bool array, hit2, one slot per mesh2 triangle and as long as boxes2. The inner loop then runs through every t2. A pair is skipped only when the mesh1 triangle is already hit and that mesh2 triangle is already marked, since such a pair cannot change either flag. When the six edge-through-triangle tests succeed, both hit and hit2[t2] are set.

The SegmentTriangle test is symmetric over the pair. Three edges of each triangle are tried against the other. So one pass over the pairs fills in both sides, and no second nested loop is needed.

I considered building a separate hit array for mesh1 and pulling the pair test into its own pass before any face is scored. The per-t1 loop already holds a0, a1, a2 and box1 for exactly that purpose, though, so keeping it and adding the marking costs fewer moving parts. The mesh2 faces are scored in their own loop after the mesh1 loop, once hit2 is complete. That loop reads b0, b1, b2 from verts2, takes the clockwise normal with the same cross product order, and skips degenerate triangles the same way.

The deepest-vertex scan now runs in both directions, so I move it into one private helper. It takes a point on the face, the unit normal and the vertex array to search, and it returns the depth and the deepest vertex. It keeps the existing behaviour exactly. The depth starts at zero, only strictly positive distances replace it, and the first vertex is reported when nothing lies behind. The mesh1 loop calls it with a0 and verts2, and the mesh2 loop calls it with b0 and verts1. That helper reads element zero, so an empty vertex array would throw. That cannot happen on either path: a mesh1 face is only scored after a pair test succeeded, which needs mesh2 triangles, and a mesh2 face is only marked by a successful pair test against a mesh1 triangle.

Ties need a rule. Both loops compare with a strict "depth < bestDepth", and the mesh1 loop runs first. So a mesh2 face replaces the current best only when it is strictly shallower. Whenever the old method's answer is at least as shallow as every mesh2 candidate, callers get exactly what they get today, including point order and sign. The doc comment will state this preference.

The touching rule at the end keeps its meaning. If the best depth is at or below Touching, some face has the other mesh at most that far behind it, and everything is zeroed. Its comment currently speaks only of a face that mesh2 does not reach behind. It has to say a face of either mesh, because a mesh2 face with mesh1 entirely in front now also counts as separating. The summary on MeshIntersect also describes only mesh1's faces, so it is rewritten to cover both kinds of candidate and the swapped roles of point1 and point2.

Cost goes up somewhat. Before, a hit mesh1 triangle stopped its inner loop early. Now each mesh1 triangle still visits every mesh2 triangle's box, skipping only pairs already settled on both sides. The bounding-box rejection still filters out most pairs, and there is one extra linear vertex scan per hit mesh2 triangle. The worst case is the same all-pairs loop the old code had when nothing was hit, so I accept it.

A test should pin the floor case. A cube 0.1 deep in a wide slab must give depth 0.1, normal (0, -1, 0) and push (0, 0.1, 0), not 10.5 sideways. It should also pin the mirror: swap the arguments, and the contact must come from mesh1's top face, with normal (0, 1, 0) and push (0, -0.1, 0) moving the slab down. Two equal boxes overlapping symmetrically, with the same depth on a mesh1 face and a mesh2 face, should keep returning mesh1's face. A pair that only touches must still return false with all outputs zero.

@@ -15,10 +15,14 @@
 
         /// <summary>
         /// Tests every triangle of mesh1 against every triangle of mesh2, both moved into world
-        /// space by their matrices. Of the triangles of mesh1 that are hit, the one that mesh2
-        /// reaches least deep behind gives the contact: normal is its outward face normal, from
-        /// mesh1 toward mesh2, point2 is the deepest vertex of mesh2 behind that face, point1 its
-        /// foot on the face, and push (minus normal times the depth) moves mesh1 out of mesh2.
+        /// space by their matrices. Every triangle of either mesh that the other passes through
+        /// is a candidate face, and the one that the other mesh reaches least deep behind gives
+        /// the contact. For a face of mesh1, normal is its outward face normal, point2 is the
+        /// deepest vertex of mesh2 behind that face and point1 its foot on the face. For a face of
+        /// mesh2, normal is the reverse of its outward face normal, point1 is the deepest vertex of
+        /// mesh1 behind that face and point2 its foot on the face. Either way normal points from
+        /// mesh1 toward mesh2 and push (minus normal times the depth) moves mesh1 out of mesh2.
+        /// On equal depths a face of mesh1 is preferred.
         /// </summary>
         public static bool MeshIntersect(ref PhysicsTriMesh mesh1, ref PhysicsTriMesh mesh2, ref Matrix world1, ref Matrix world2,
             out Vector3 normal, out Vector3 push, out Vector3 point1, out Vector3 point2, out bool collision)
@@ -43,6 +47,9 @@
                 boxes2[t] = TriangleBox(ref verts2[ind2[t * 3]], ref verts2[ind2[t * 3 + 1]], ref verts2[ind2[t * 3 + 2]]);
             }
 
+            // Triangles of mesh2 that mesh1 passes through, filled in while mesh1's faces are tested.
+            bool[] hit2 = new bool[boxes2.Length];
+
             float bestDepth = float.MaxValue;
 
             for (int t1 = 0; t1 + 2 < ind1.Length; t1 += 3)
@@ -52,9 +59,12 @@
                 Vector3 a2 = verts1[ind1[t1 + 2]];
                 BoundingBox box1 = TriangleBox(ref a0, ref a1, ref a2);
 
+                // Every triangle of mesh2 is tested, not just up to the first hit, so that all the
+                // triangles of mesh2 that mesh1 passes through get marked as well.
                 bool hit = false;
-                for (int t2 = 0; t2 < boxes2.Length && !hit; t2++)
+                for (int t2 = 0; t2 < boxes2.Length; t2++)
                 {
+                    if (hit && hit2[t2]) continue;
                     if (!box1.Intersects(boxes2[t2])) continue;
 
                     Vector3 b0 = verts2[ind2[t2 * 3]];
@@ -62,12 +72,16 @@
                     Vector3 b2 = verts2[ind2[t2 * 3 + 2]];
 
                     // Two triangles intersect when an edge of one passes through the other.
-                    hit = SegmentTriangle(ref b0, ref b1, ref a0, ref a1, ref a2) ||
-                          SegmentTriangle(ref b1, ref b2, ref a0, ref a1, ref a2) ||
-                          SegmentTriangle(ref b2, ref b0, ref a0, ref a1, ref a2) ||
-                          SegmentTriangle(ref a0, ref a1, ref b0, ref b1, ref b2) ||
-                          SegmentTriangle(ref a1, ref a2, ref b0, ref b1, ref b2) ||
-                          SegmentTriangle(ref a2, ref a0, ref b0, ref b1, ref b2);
+                    if (SegmentTriangle(ref b0, ref b1, ref a0, ref a1, ref a2) ||
+                        SegmentTriangle(ref b1, ref b2, ref a0, ref a1, ref a2) ||
+                        SegmentTriangle(ref b2, ref b0, ref a0, ref a1, ref a2) ||
+                        SegmentTriangle(ref a0, ref a1, ref b0, ref b1, ref b2) ||
+                        SegmentTriangle(ref a1, ref a2, ref b0, ref b1, ref b2) ||
+                        SegmentTriangle(ref a2, ref a0, ref b0, ref b1, ref b2))
+                    {
+                        hit = true;
+                        hit2[t2] = true;
+                    }
                 }
                 if (!hit) continue;
 
@@ -77,17 +91,8 @@
                 faceNormal.Normalize();
 
                 // The deepest vertex of mesh2 behind this face.
-                float depth = 0.0f;
-                Vector3 deepest = verts2[0];
-                for (int v = 0; v < verts2.Length; v++)
-                {
-                    float behind = Vector3.Dot(a0 - verts2[v], faceNormal);
-                    if (behind > depth)
-                    {
-                        depth = behind;
-                        deepest = verts2[v];
-                    }
-                }
+                Vector3 deepest;
+                float depth = DeepestBehind(ref a0, ref faceNormal, verts2, out deepest);
 
                 if (depth < bestDepth)
                 {
@@ -100,7 +105,37 @@
                 }
             }
 
-            // A face that mesh2 does not reach behind separates the two: they only touch.
+            // Triangles of mesh2 that mesh1 passes through. Their outward face normals point out of
+            // mesh2, so the contact normal from mesh1 toward mesh2 is the reverse, and mesh1 leaves
+            // mesh2 by moving along the face normal.
+            for (int t2 = 0; t2 < hit2.Length; t2++)
+            {
+                if (!hit2[t2]) continue;
+
+                Vector3 b0 = verts2[ind2[t2 * 3]];
+                Vector3 b1 = verts2[ind2[t2 * 3 + 1]];
+                Vector3 b2 = verts2[ind2[t2 * 3 + 2]];
+
+                // Front faces wind clockwise here too, so this normal points out of mesh2.
+                Vector3 faceNormal = Vector3.Cross(b2 - b0, b1 - b0);
+                if (faceNormal.LengthSquared() == 0.0f) continue;
+                faceNormal.Normalize();
+
+                // The deepest vertex of mesh1 behind this face.
+                Vector3 deepest;
+                float depth = DeepestBehind(ref b0, ref faceNormal, verts1, out deepest);
+                if (depth < bestDepth)
+                {
+                    collision = true;
+                    bestDepth = depth;
+                    normal = -faceNormal;
+                    point1 = deepest;
+                    point2 = deepest + faceNormal * depth;
+                    push = faceNormal * depth;
+                }
+            }
+
+            // A face of either mesh that the other does not reach behind separates the two: they only touch.
             if (collision && bestDepth <= Touching)
             {
                 collision = false;
@@ -112,6 +147,26 @@
         private static BoundingBox TriangleBox(ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
         {
             return new BoundingBox(Vector3.Min(v0, Vector3.Min(v1, v2)), Vector3.Max(v0, Vector3.Max(v1, v2)));
+        }
+
+        /// <summary>
+        /// How deep the deepest of verts lies behind the plane through onFace with the given unit
+        /// normal, and that vertex. Zero, with the first vertex, when none lies behind.
+        /// </summary>
+        private static float DeepestBehind(ref Vector3 onFace, ref Vector3 faceNormal, Vector3[] verts, out Vector3 deepest)
+        {
+            float depth = 0.0f;
+            deepest = verts[0];
+            for (int v = 0; v < verts.Length; v++)
+            {
+                float behind = Vector3.Dot(onFace - verts[v], faceNormal);
+                if (behind > depth)
+                {
+                    depth = behind;
+                    deepest = verts[v];
+                }
+            }
+            return depth;
         }
 
         /// <summary>
